When a member is added by an alteration, the addition charge basis only recognises "D", "M", "Q" and "H". Any other code, including "N", charges the full annual contribution. The deletion refund basis already treats "N" as "nothing", so a benefit set up with "N" for additions, for example so that newborns join free, is charged a full year instead. Additions should honour "N" the same way: the member's benefit rows are still written, but with zero contributions. Addition and refund proration should also follow one set of rules, so the two sides cannot drift apart again.

Inside GHCalculationProcessInternal, each insured person and benefit row from the query goes through proration before it is inserted into GLAS_DOC_INSURED_BENEFIT_T. For an addition alteration, ADDITION_CHARGE_BASIS is used, swapped for ADDITION_CHARGE_BASIS_NEW_BORN when the member's age is 0. An if/else chain then handles "D", "M", "Q" and "H", each scaling the gross, net and commission amounts by calculatedMonths, the fraction of a year from the member's effective date to expiry. Anything that falls through the chain keeps the annual amount.

For a delete or update alteration, DELETION_REFUND_BASIS drives a second chain. It has the same four codes, rounded down instead of up, plus an "N" branch that sets all three amounts to 0 before they are negated. So "N" already has a meaning on the refund side: nothing moves. On the addition side the same letter is not a case at all, and it lands in the "leave the annual amount unchanged" path. The two basis columns are probably filled from the same code list in the benefit setup. A benefit whose newborn addition basis is "N" is therefore charged for a whole year, which is the opposite of what the letter means two screens over.

The underlying weakness is that the two chains are hand-copied variants of the same rule. Each chain spells out the period arithmetic three times, once per amount, and apart from the "N" branch the only real difference between them is Ceiling versus Floor. One chain gained "N" and the other did not. The refund chain even rounds twice, calling Math.Floor(totalMonth) on a value that is already floored. This is the kind of drift that happens when each new code has to be added in six places.

So I want one private helper that takes an annual amount, a basis code, the year fraction and a flag for rounding up. "D" returns the fraction times the amount. "M", "Q" and "H" pick 12, 4 or 2 periods per year, round the fraction times that count up or down, and return periods times amount divided by periods per year. "N" returns 0. Any other code returns the amount unchanged. Both branches then call it three times, once each for GrossContribution, NetContribution and CommissionAmount, passing true for additions and false for refunds. The refund branch keeps its negation right after the calls.

I considered adding only an "N" branch to the addition chain. That is the smallest change, but it leaves two copies of the period arithmetic that already disagree once and can disagree again. I also considered folding the new-business scaling by DocumentDays / 365.25 into the same helper. That block has different inputs (the document length, not the member's remaining period) and a different switch (PeriodType "A"), so forcing it through a basis-code helper would blur two different rules. It stays as it is.

The helper has to give exactly the same numbers as the current lines for every code it already handles. The old "M" addition line computes Math.Ceiling(totalMonth) * GrossContribution / 12, where totalMonth is Math.Ceiling(calculatedMonths * 12). Ceiling of an integer-valued decimal is itself, so that is periods * amount / 12. The helper computes periods * annualAmount / periodsPerYear in the same order, and the int divisor converts to decimal implicitly, so the decimal result is identical. "D" stays yearFraction * annualAmount, the same operand order as calculatedMonths * GrossContribution. Floor on the refund side works the same way, and the redundant second Floor disappears without changing any value.

Here is a worked example. A newborn is added with effective date 01/07 and expiry 31/12 of the same year. The benefit has newborn addition basis "N" and an annual gross of 1200. The day count is 183 + 1 = 184, and calculatedMonths is 184 / 365.25 ≈ 0.5038. Today "N" matches none of the branches, so 1200 is inserted as GROSS_CONTRIBUTION, with net and commission also at their full annual values. Under the new lines the helper returns 0 for all three, and the row is inserted with zero contributions.

Here is a control case for the same member and dates with basis "M". ceil(0.5038 × 12) = ceil(6.045) = 7, so 7 × 1200 / 12 = 700, both before and after. A refund on "Q" gives floor(2.015) = 2, so 2 × 1200 / 4 = 600, which is negated to -600. That is also unchanged. A refund on "N" still gives 0, negated to 0.

An important edge: "N" on additions still inserts the benefit row. It just carries zero amounts. AddBenefits is called exactly as before, so the member keeps the benefit and its SUM_ASSURED on the document. The child cap still counts that member against maxChild. I think that is right, because a free newborn is still a covered child. Header totals, charges and installments downstream read the benefit sums, so a zero row simply contributes nothing to them. That is probably what CreateGHInstallments expects, since it already handles whatever totals the document holds.

The unknown-code fallback must remain "annual amount unchanged" on both sides. That covers a blank basis as well. The refund side today also refunds the full annual amount for an unknown code, before negation, and that stays the same. The helper's default case returns the amount as given, so nothing else shifts. Codes are compared case-sensitively, as the current string equality does, and I keep that.

The comment above the addition region currently says that any basis other than the four listed leaves the annual amount unchanged. That becomes false for "N", so I reword its end to say that "N" charges nothing, matching the refund side, and that any other basis keeps the annual amount. The refund comment already describes "N" and the rounding down correctly, so it can stay.

The helper is static and private. It touches no model or command and only does decimal arithmetic, and I give it a name specific to GH proration. InsuredCalculationService is spread across several partial files, so a generic name could collide with a member defined elsewhere in the class. The only callers are the two alteration branches here. No public signature changes, and the controller's calls to CalculationProcessAsync and CalculationGHProcess behave the same, apart from the new "N" addition outcome.

A test should pin down the helper on its own. "D" with fraction 0.5038 and amount 1200 should give the exact decimal product. "M", "Q" and "H" should give 700, 900 and 1200 when rounding up and 600, 600 and 600 when rounding down. "N" should give 0 in both modes. An unknown code such as "X" or an empty string should give 1200 in both modes. These pin the rounding direction, the period counts and the fallback, and confirm that refunds and the four existing addition codes produce the same numbers as before.

A second check at the insert level would cover an addition run where a member aged 0 has a newborn basis of "N" and an adult has "M". The newborn's rows should have 0 for net, gross and commission, while the adult's rows show the 7/12 proration. Both members should still have a row for every benefit returned by the query.

@@ -435,48 +435,19 @@
                                 // periods up. A member aged 0 uses the newborn basis. With 0.5038:
                                 // "D" charges 0.5038 of the annual rate, "M" ceil(6.045) = 7 gives
                                 // 7/12, "Q" ceil(2.015) = 3 gives 3/4, and "H" ceil(1.0076) = 2
-                                // gives the full amount. Any other basis leaves the annual amount
-                                // unchanged.
+                                // gives the full amount. "N" charges nothing, the same meaning the
+                                // refund side gives it, and any other basis leaves the annual
+                                // amount unchanged.
                                 if (model.IsAlterationTypeAdditionOfInsuredPerson)
                                 {
                                     if (childAge == 0)
                                     {
                                         ADDITION_CHARGE_BASIS = ADDITION_CHARGE_BASIS_NEW_BORN;
                                     }
-                                    if (ADDITION_CHARGE_BASIS == "D")
-                                    {
-                                        GrossContribution = (calculatedMonths * GrossContribution);
-                                        NetContribution = (calculatedMonths * NetContribution);
-                                        CommissionAmount = (calculatedMonths * CommissionAmount);
-
-
-
-                                    }
-                                    else if (ADDITION_CHARGE_BASIS == "M")
-                                    {
-                                        var totalMonth = Math.Ceiling(calculatedMonths * 12);
-                                        GrossContribution = Math.Ceiling(totalMonth) * GrossContribution / 12;
-                                        NetContribution = Math.Ceiling(totalMonth) * NetContribution / 12;
-                                        CommissionAmount = Math.Ceiling(totalMonth) * CommissionAmount / 12;
-                                    }
-                                    else if (ADDITION_CHARGE_BASIS == "Q")
-                                    {
-                                        var totalQuarter = Math.Ceiling(calculatedMonths * 4);
-                                        GrossContribution = Math.Ceiling(totalQuarter) * GrossContribution / 4;
-                                        NetContribution = Math.Ceiling(totalQuarter) * NetContribution / 4;
-                                        CommissionAmount = Math.Ceiling(totalQuarter) * CommissionAmount / 4;
-
-
-                                    }
-                                    else if (ADDITION_CHARGE_BASIS == "H")
-                                    {
-                                        var totalHalfYear = Math.Ceiling(calculatedMonths * 2);
-                                        GrossContribution = Math.Ceiling(totalHalfYear) * GrossContribution / 2;
-                                        NetContribution = Math.Ceiling(totalHalfYear) * NetContribution / 2;
-                                        CommissionAmount = Math.Ceiling(totalHalfYear) * CommissionAmount / 2;
-
-
-                                    }
+                                    // Additions round partial periods up.
+                                    GrossContribution = ProrateGHAmountByBasis(GrossContribution, ADDITION_CHARGE_BASIS, calculatedMonths, true);
+                                    NetContribution = ProrateGHAmountByBasis(NetContribution, ADDITION_CHARGE_BASIS, calculatedMonths, true);
+                                    CommissionAmount = ProrateGHAmountByBasis(CommissionAmount, ADDITION_CHARGE_BASIS, calculatedMonths, true);
                                 }
                                 #endregion
 
@@ -487,45 +458,10 @@
                                 // amount.
                                 if (model.IsAlterationTypeDeleteOfFamily || model.IsAlterationTypeUpdateOfInsuredPerson)
                                 {
-                                    if (DELETION_REFUND_BASIS == "D")
-                                    {
-                                        GrossContribution = (calculatedMonths * GrossContribution);
-                                        NetContribution = (calculatedMonths * NetContribution);
-                                        CommissionAmount = (calculatedMonths * CommissionAmount);
-                                    }
-                                    else if (DELETION_REFUND_BASIS == "M")
-                                    {
-                                        var totalMonth = Math.Floor(calculatedMonths * 12);
-                                        GrossContribution = Math.Floor(totalMonth) * GrossContribution / 12;
-                                        NetContribution = Math.Floor(totalMonth) * NetContribution / 12;
-                                        CommissionAmount = Math.Floor(totalMonth) * CommissionAmount / 12;
-
-
-                                    }
-                                    else if (DELETION_REFUND_BASIS == "Q")
-                                    {
-                                        var totalQuarter = Math.Floor(calculatedMonths * 4);
-                                        GrossContribution = Math.Floor(totalQuarter) * GrossContribution / 4;
-                                        NetContribution = Math.Floor(totalQuarter) * NetContribution / 4;
-                                        CommissionAmount = Math.Floor(totalQuarter) * CommissionAmount / 4;
-
-
-                                    }
-                                    else if (DELETION_REFUND_BASIS == "H")
-                                    {
-                                        var totalHalfYear = Math.Floor(calculatedMonths * 2);
-                                        GrossContribution = Math.Floor(totalHalfYear) * GrossContribution / 2;
-                                        NetContribution = Math.Floor(totalHalfYear) * NetContribution / 2;
-                                        CommissionAmount = Math.Floor(totalHalfYear) * CommissionAmount / 2;
-
-
-                                    }
-                                    else if (DELETION_REFUND_BASIS == "N")
-                                    {
-                                        GrossContribution = 0;
-                                        NetContribution = 0;
-                                        CommissionAmount = 0;
-                                    }
+                                    // Refunds round partial periods down.
+                                    GrossContribution = ProrateGHAmountByBasis(GrossContribution, DELETION_REFUND_BASIS, calculatedMonths, false);
+                                    NetContribution = ProrateGHAmountByBasis(NetContribution, DELETION_REFUND_BASIS, calculatedMonths, false);
+                                    CommissionAmount = ProrateGHAmountByBasis(CommissionAmount, DELETION_REFUND_BASIS, calculatedMonths, false);
                                     // Negating after proration stores refunds as negative
                                     // contributions, so item and header totals net them against
                                     // additions.
@@ -698,5 +634,37 @@
             }
             insertDocumentInstallments(model_D, command);
         }
+        /// <summary>
+        /// Prorates an annual amount by an addition charge or deletion refund basis code over the
+        /// given fraction of a year. "D" scales by the fraction itself; "M", "Q" and "H" count whole
+        /// months, quarters or half years, rounded up when roundUp is set and down otherwise; "N"
+        /// gives nothing. Any other code returns the annual amount unchanged.
+        /// </summary>
+        private static decimal ProrateGHAmountByBasis(decimal annualAmount, string basis, decimal yearFraction, bool roundUp)
+        {
+            int periodsPerYear;
+            switch (basis)
+            {
+                case "D":
+                    return yearFraction * annualAmount;
+                case "M":
+                    periodsPerYear = 12;
+                    break;
+                case "Q":
+                    periodsPerYear = 4;
+                    break;
+                case "H":
+                    periodsPerYear = 2;
+                    break;
+                case "N":
+                    return 0;
+                default:
+                    return annualAmount;
+            }
+            var periods = roundUp
+                ? Math.Ceiling(yearFraction * periodsPerYear)
+                : Math.Floor(yearFraction * periodsPerYear);
+            return periods * annualAmount / periodsPerYear;
+        }
     }
 }
